The logger tests pin size-based rotation to a single case: seven SQL entries, a 10-byte limit and three files. Other rotation behaviour goes unchecked. Nothing shows that other LOG_MAX_FILES values keep the matching number of backups, or that nothing rotates while a file stays under the limit. Nothing shows that the limit follows the file on disk rather than one Logger instance, or that a Debug.log shared by debug and SQL entries rotates the same way. I want tests for each of these, so that a change to rotation cannot quietly break them.

The only rotation test sets LOG_MAX_FILE_SIZE to 10 and LOG_MAX_FILES to 3. It writes "entry1" to "entry7" through one Logger's SqlLog and checks the SQL file and its _1 and _2 backups, and checks that no _3 exists. That pins one point of the behaviour and leaves the rest open. The test name talks about keeping "MaxFiles minus one" backups, but only 3 is ever tried. If the logger hard-coded two backups, or always kept one more file than configured, this test would still pass.

The arithmetic behind the traced comment holds for other values too. Each entry is six characters plus a line break, so 7 or 8 bytes depending on Environment.NewLine. One entry stays under 10 bytes and two entries pass it either way. So each file holds exactly two entries. Rotations happen after entry2, entry4 and entry6, and entry7 ends up alone in the main file. This holds whether the logger checks the size before appending or after. If it checks before, entry3 finds 14 or 16 bytes and moves the pair away. If it checks after, the pair is moved right after entry2 lands. Either way the final layout is the same, which makes this data a good basis for more cases.

For the LOG_MAX_FILES count I make a Theory over 2, 3 and 4. With 2, the main file holds entry7, _1 holds entry5 and entry6, and _2 must not exist, because entry3 and entry4 fall off the end. With 4 there is room for every pair: _1 holds entry5 and entry6, _2 holds entry3 and entry4, _3 holds entry1 and entry2, and _4 must not exist. I don't go past 4, because seven entries only produce three rotations and a value of 5 would test nothing new. Backup n holds the pair starting at entry (7 - 2n), so a small loop checks every backup up to nMaxFiles - 1 and then checks that _nMaxFiles is absent.

I keep the existing Fact as it is and don't fold it into the Theory. Its traced comment explains the pairs in words, and the task is to add coverage, not reshape what already passes. The InlineData(3) case repeats it, but that costs little and keeps the readable example next to the general one.

The second gap is the opposite case: no rotation below the limit. With LOG_MAX_FILE_SIZE at 1000, the same seven entries total at most 56 bytes. The SQL file should then hold all seven lines in order, from "entry1" to "entry7", and no _1 should appear. This catches a logger that rotates on every write or compares against the wrong value. The existing test cannot catch either, because there every second write really does cross the limit.

The third gap is about what the limit measures. I expect the logger to look at the file's length on disk, not at a counter kept in one instance. If it used a counter, every new Logger would start from zero and never rotate a file that other pages had already filled. Each page probably creates its own Logger, so that would be a real fault. The test creates a new Logger for every entry, with page names "Page1" to "Page7", and expects the same final layout as the single-logger test: entry7 in the main file, entry5 and entry6 in _1, entry3 and entry4 in _2, and no _3. SQL entries carry no header, as the Debug.log check in the category test shows, so the changing page names cannot change the byte counts.

The fourth gap comes from the category test. With LOG_FILE_SQL set to "", SQL entries go into Debug.log next to the debug entries. Rotation for that shared file is never tried. I expect SQL entries there to follow the same limits and produce Debug.log_1 and Debug.log_2, named like the SQL backups, with the same pairs. I put this test right after the category test, since it builds on the same routing. I expect it to go through the same write path as a separate SQL file, but that is the point of checking it.

Five tests now write the same seven entries, so I add a small private helper, WriteSqlEntries, that takes a Logger and a count and calls SqlLog with "entry" plus the index. The existing rotation test uses it in place of its own loop. The calls are the same, so its asserts and meaning stay as they are. The fresh-logger test keeps its own loop, because creating a new Logger on each pass is the thing it tests.

One alternative is a second helper that asserts the whole set of backups. Only the Theory needs a variable number of backups, and the other tests read more clearly with their three or four explicit asserts. So I keep those asserts inline. The helper is declared next to LogFile, above every test that uses it, though C# would allow either order inside a class.

All the settings these tests touch are process-wide static fields. The constructor already reloads the shipped settings before each test, so setting LOG_FILE_SQL to "" or LOG_MAX_FILE_SIZE to 1000 in one test cannot leak into another. The constructor also empties the Log folder, so backups from one InlineData case cannot be mistaken for output of the next. xUnit builds a new test-class instance for each data row, so the constructor runs for every row.

I only read the file name from Properties.LOG_FILE_SQL, as the existing test does, and name Debug.log literally, as the category test does. I set no flag the file does not already use. The debug-routing test relies on SqlLog writing under the shipped flags, which the category test already assumes. Nothing else in the file changes. The SystemLog and LogMsg tests, the flag test and the header checks stay as they are.

The comment at the top of the file lists what the tests cover and says only "size-based rotation". I widen that phrase to name the four new aspects, so the summary still matches the contents. The traced comment in the existing rotation test stays correct: it still writes seven entries with three files, and _3 is still absent.

If any new test fails, it points at a precise fault. A failing Theory row means the backup count does not follow LOG_MAX_FILES. A failing below-limit test means rotation fires too early. A failing fresh-logger test means state is kept per instance. A failing Debug.log test means the shared file takes a different path from the SQL file.

@@ -1,7 +1,9 @@
 /*
  * Checks Logger and LogMsg against real files in TestFiles.LogDir. It covers which categories are
  * written under the LOG_NEED_* flags, which file each category goes to, the header and body layout
- * of an entry, size-based rotation, and how coded and uncoded exceptions are written. The settings
+ * of an entry, size-based rotation (how many backups each LOG_MAX_FILES value keeps, that nothing
+ * rotates below the limit, that the limit is measured on the file itself and that a shared
+ * Debug.log rotates too), and how coded and uncoded exceptions are written. The settings
  * are process-wide static fields, so the constructor reloads the shipped settings and messages
  * before each test changes the ones it needs.
  */
@@ -40,6 +42,14 @@
             return Path.Combine(TestFiles.LogDir, sName);
         }
 
+        private static void WriteSqlEntries(Logger log, int nCount)
+        {
+            for (int i = 1; i <= nCount; i++)
+            {
+                log.SqlLog("entry" + i);
+            }
+        }
+
         [Fact]
         public void WritesOnlyTheCategoriesWhoseFlagIsOn()
         {
@@ -85,6 +95,25 @@
         }
 
         [Fact]
+        public void SqlEntriesSharingDebugLogRotateThatFile()
+        {
+            // SQL entries routed into Debug.log are expected to rotate it under the same limits,
+            // giving Debug.log_1 and Debug.log_2 with the same pairs as a separate SQL file.
+            Properties.LOG_FILE_SQL = "";
+            Properties.LOG_MAX_FILE_SIZE = 10;
+            Properties.LOG_MAX_FILES = 3;
+            Logger log = new Logger("Page1", "UserA");
+
+            WriteSqlEntries(log, 7);
+
+            string sFile = LogFile("Debug.log");
+            Assert.Equal(new[] { "entry7" }, File.ReadAllLines(sFile));
+            Assert.Equal(new[] { "entry5", "entry6" }, File.ReadAllLines(sFile + "_1"));
+            Assert.Equal(new[] { "entry3", "entry4" }, File.ReadAllLines(sFile + "_2"));
+            Assert.False(File.Exists(sFile + "_3"));
+        }
+
+        [Fact]
         public void RotatesPastTheSizeLimitKeepingMaxFilesMinusOneBackups()
         {
             // Traced result: of the seven six-character entries, entry7 ends in the main file,
@@ -94,16 +123,56 @@
             Properties.LOG_MAX_FILES = 3;
             Logger log = new Logger("Page1", "UserA");
 
-            for (int i = 1; i <= 7; i++)
-            {
-                log.SqlLog("entry" + i);
-            }
+            WriteSqlEntries(log, 7);
 
             string sFile = LogFile(Properties.LOG_FILE_SQL);
             Assert.Equal(new[] { "entry7" }, File.ReadAllLines(sFile));
             Assert.Equal(new[] { "entry5", "entry6" }, File.ReadAllLines(sFile + "_1"));
             Assert.Equal(new[] { "entry3", "entry4" }, File.ReadAllLines(sFile + "_2"));
             Assert.False(File.Exists(sFile + "_3"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void KeepsExactlyMaxFilesMinusOneBackups(int nMaxFiles)
+        {
+            // Same seven entries and size limit as above: every file holds two entries, so the
+            // main file ends with entry7 and backup _n holds the pair starting at entry(7 - 2n).
+            Properties.LOG_MAX_FILE_SIZE = 10;
+            Properties.LOG_MAX_FILES = nMaxFiles;
+            Logger log = new Logger("Page1", "UserA");
+
+            WriteSqlEntries(log, 7);
+
+            string sFile = LogFile(Properties.LOG_FILE_SQL);
+            Assert.Equal(new[] { "entry7" }, File.ReadAllLines(sFile));
+            for (int n = 1; n < nMaxFiles; n++)
+            {
+                int nFirst = 7 - 2 * n;
+                Assert.Equal(new[] { "entry" + nFirst, "entry" + (nFirst + 1) }, File.ReadAllLines(sFile + "_" + n));
+            }
+            Assert.False(File.Exists(sFile + "_" + nMaxFiles));
+        }
+
+        [Fact]
+        public void DoesNotRotateWhileBelowTheSizeLimit()
+        {
+            // Seven entries of a few bytes each stay far below 1000 bytes, so every entry stays
+            // in the main file and no backup appears.
+            Properties.LOG_MAX_FILE_SIZE = 1000;
+            Properties.LOG_MAX_FILES = 3;
+            Logger log = new Logger("Page1", "UserA");
+
+            WriteSqlEntries(log, 7);
+
+            string sFile = LogFile(Properties.LOG_FILE_SQL);
+            string[] asLines = File.ReadAllLines(sFile);
+            Assert.Equal(7, asLines.Length);
+            Assert.Equal("entry1", asLines[0]);
+            Assert.Equal("entry7", asLines[6]);
+            Assert.False(File.Exists(sFile + "_1"));
         }
 
         [Fact]
@@ -168,5 +237,25 @@
             string sText = string.Join("\n", asLines);
             Assert.Contains(" >> File plan.dwg not found", sText);
         }
+
+        [Fact]
+        public void RotationMeasuresTheFileNotTheLoggerInstance()
+        {
+            // A new Logger for every entry, each with its own page name, must rotate exactly as
+            // one Logger does, because the limit is expected to apply to what is on disk.
+            Properties.LOG_MAX_FILE_SIZE = 10;
+            Properties.LOG_MAX_FILES = 3;
+
+            for (int i = 1; i <= 7; i++)
+            {
+                new Logger("Page" + i, "UserA").SqlLog("entry" + i);
+            }
+
+            string sFile = LogFile(Properties.LOG_FILE_SQL);
+            Assert.Equal(new[] { "entry7" }, File.ReadAllLines(sFile));
+            Assert.Equal(new[] { "entry5", "entry6" }, File.ReadAllLines(sFile + "_1"));
+            Assert.Equal(new[] { "entry3", "entry4" }, File.ReadAllLines(sFile + "_2"));
+            Assert.False(File.Exists(sFile + "_3"));
+        }
     }
 }
